The program always opens the one help file in its Help folder, whatever language the user runs Windows in. There is no way to ship translated help beside it, so those users get help they may not read well.

Please let a translated help file sit in a subfolder of Help named after its culture, such as Help\de or Help\pt-BR, under the same file name. Help should open the closest match for the current UI language, and the reported help path should follow it. Where no translation is installed, everything must behave as it does today.

The help path is settled once, in the static constructor of Help. It takes the folder of the entry executable, appends a backslash and the constant HelpFileName, and keeps the result in m_helpFilePath. That constant holds both the Help folder and the file name, so there is exactly one possible answer for the life of the process. HelpFilePath hands the field out, and both ShowHelp overloads pass it on to Windows Forms. The UI culture plays no part anywhere in this, and that is the whole cause of the gap.

For a location rule I want something an installer or translator can follow without registering anything. Culture-named subfolders are how .NET already lays out satellite assemblies, so Help\de and Help\pt-BR will look familiar. The file name stays the same in every folder. I prefer this to suffixes on the file name, because HelpFileName then stays a single constant and a translation is simply a folder that is present or absent.

The search follows CultureInfo.Parent. It starts at the culture it is given, looks for a help file in the folder of that name, and moves to the parent until it reaches the invariant culture. At that point it returns the file directly under Help. This gives the order users expect: the regional translation first, then the general one for the language, then the default. I end the loop by comparing with CultureInfo.InvariantCulture, which also means that a process running under the invariant culture goes straight to the default file.

Take a program installed in C:\Apps, a UI culture of de-DE and a translation in Help\de. Today the path is the file in C:\Apps\Help, and the German one is never considered. With the search, C:\Apps\Help\de-DE is tried first and has nothing, then C:\Apps\Help\de is tried and its file is returned. Now take fr-CA on the same machine with no French folder. Both fr-CA and fr miss, and the result is the file in C:\Apps\Help, the same string as today.

That sameness matters, so I keep building paths by joining with a backslash as the constructor does, instead of moving to Path.Combine. Splitting the old constant into a folder name and a file name and joining them again gives the same characters as before. Even the odd case of an executable at a drive root, where the present code produces a doubled backslash, comes out the same. Nobody who compares or displays the path should see a difference on an installation without translations.

The default path is returned without checking that it exists. It would be tempting to check it too, but then I would have to invent an answer for the case where nothing is found. Today a missing file still yields its path, and the error message in the topic overload depends on having a path to show. The existence check is therefore only a way to choose a translation, and never a new way to fail. File.Exists helps here, since it returns false for an unreadable location instead of throwing, and the search simply carries on to the parent.

The next question is when to search. Doing it in the static constructor would be the smallest step, but it would freeze whatever culture the thread had when Help was first touched. If the program sets its UI culture during start-up or offers a language choice, the help file could then disagree with the windows around it. I do the lookup in the HelpFilePath getter instead, and keep only the folder in a field. The cost is a few file checks when somebody asks for help, which does not justify remembering the result and working out when to forget it.

Looking up on every read has one consequence in the topic overload. It reads HelpFilePath twice at present, once to open the file and once to fill the message in the catch block. That is harmless while the value is fixed. With a search behind the property, a translated file that disappears between the two reads would make the message name the default file, although the translated one was tried. So I read the property once into a local variable and use it in both places, which keeps the comment about naming the tried path true.

Reading the property before the try does not open a new way for exceptions to escape. A failure in the static constructor already surfaces when ShowHelp is entered, because the constructor runs before the first static member is used. The search itself only joins strings, walks parent cultures and checks for files. The overload without a topic needs no change at all: it reads HelpFilePath once, so it picks up the translation by itself, and its failures keep reaching the caller.

There are limits I accept. Topics are passed through unchanged, so a translated file has to use the same topic names as the default one; if it does not, the help viewer probably shows its own error page, and I have no sound way to detect that from here. I also do not try sibling regions: a pt-BR user with only a pt-PT folder gets the default help, and a translator who wants to serve both can use a pt folder. The class summary should state the folder rule, since that is where a maintainer would look for it.

Any other reader of HelpFilePath now receives the translated path when there is one, which is what the request wants. The property keeps its name, its type and its read-only form. Whether some other part of the program assumes that the file lies directly under Help still has to be checked, though it is probably only handed on to be opened. The installer also has to place translated files in the right folders before users notice anything.

A test should set the thread's UI culture and lay out folders beside the entry executable. It should pin down that an exact regional folder wins over the language folder, that the language folder is used when the regional one is missing or lacks the file, and that the default path comes back when neither has it, even if the default file does not exist. One more case should change the culture between two reads and expect the second path to follow.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 using System.IO;
+using System.Globalization;
 using Seagull.Interop;
 using Seagull.BarTender.Print;
 using Seagull.BarTender.PrintServer;
@@ -63,24 +64,68 @@
     /// <summary>
     /// This class provides various static helper methods involved in 
     /// interacting with the help manager.
+    /// 
+    /// The default help file lies directly in the Help folder. A translated
+    /// help file has the same file name and lies in a subfolder named after
+    /// its culture, such as Help\de or Help\pt-BR. It must use the same topic
+    /// names as the default help file, because topics are passed on unchanged.
     /// </summary>
     public static class Help
     {
-        private const string HelpFileName = "Help\\BatchMaker.chm";
-        private static string m_helpFilePath;
+        // Folder, next to the entry executable, that holds the default help file and
+        // one subfolder for each translation.
+        private const string HelpFolderName = "Help";
+
+        // Name of the help file, which is the same for every language.
+        private const string HelpFileName = "BatchMaker.chm";
+
+        // Full path of the help folder, without a trailing backslash.
+        private static string m_helpFolderPath;
 
         static Help()
         {
             // The path is built from the entry executable's folder, not the working directory.
-            m_helpFilePath = Path.GetDirectoryName(global::System.Reflection.Assembly.GetEntryAssembly().Location);
-            m_helpFilePath += "\\" + HelpFileName;
+            // Only the folder is settled here; the file in it depends on the UI culture.
+            m_helpFolderPath = Path.GetDirectoryName(global::System.Reflection.Assembly.GetEntryAssembly().Location);
+            m_helpFolderPath += "\\" + HelpFolderName;
         }
 
+        /// <summary>
+        /// Finds the help file that is the closest match for a culture.
+        /// </summary>
+        /// <param name="culture">In, culture to find the help file for</param>
+        /// <returns>Full path of the translated help file for the culture or for
+        /// its nearest parent that has one; otherwise the path of the default
+        /// help file, whether or not that file exists</returns>
+        private static string FindHelpFilePath(CultureInfo culture)
+        {
+            // The parents lead from a regional culture (de-DE) to its language (de) and
+            // end in the invariant culture, which stands for the default help file.
+            while (!culture.Equals(CultureInfo.InvariantCulture))
+            {
+                string translatedPath = m_helpFolderPath + "\\" + culture.Name + "\\" + HelpFileName;
+
+                if (File.Exists(translatedPath))
+                {
+                    return translatedPath;
+                }
+
+                culture = culture.Parent;
+            }
+
+            return m_helpFolderPath + "\\" + HelpFileName;
+        }
+
+        /// <summary>
+        /// Property to return the full path of the help file for the current UI
+        /// culture. The file is looked up on every read, so the path follows a
+        /// UI culture that is set after this class is first used.
+        /// </summary>
         public static string HelpFilePath
         {
             get
             {
-                return m_helpFilePath;
+                return FindHelpFilePath(CultureInfo.CurrentUICulture);
             }
         }
 
@@ -92,16 +137,19 @@
 
         public static void ShowHelp(Form form, string topic)
         {
+            // Read the path only once, as a second lookup could find a different file.
+            string helpFilePath = HelpFilePath;
+
             try
             {
-                System.Windows.Forms.Help.ShowHelp(form, HelpFilePath, topic);
+                System.Windows.Forms.Help.ShowHelp(form, helpFilePath, topic);
             }
             catch
             {
                 // Any failure to open help, whatever the cause, ends in this one message, which
                 // names the path that was tried.
                 SeagullMessage.Show(SeagullMessage.MsgNum.IDS_UNABLE_TO_SHOW_HELP,
-                    new string[] { HelpFilePath });
+                    new string[] { helpFilePath });
             }
         }
 
